Factoring a failure distribution should work for every type whose parameters it can sensibly scale, and should never produce impossible values. Today the constant-probability types and the miles-based type ignore the factor, so a sensitivity adjustment silently does nothing to them. A small factor can also push a reliability, or the minimum of a rectangular or triangular distribution, below zero. For positive factors, results should stop at zero. A rectangular range should narrow so that its midpoint still scales, and a triangular one should keep its scaled most likely value. All other results should stay as they are.

FactorFailureDistribution takes a failure type, a factor and three parameters by reference, and rewrites the parameters in place through a chain of type comparisons. A type that no branch matches comes back untouched, and the summary says so, naming Random and Table. That is right for types with nothing to scale, but two kinds of type fall through that do have something to scale.

The first kind is the constant-probability family: operational check, platform arrival and departure, all-stations arrival and departure, start stations and en route. In GetFailureParamTypes their first slot is labelled "Reliability on Demand". The Rod branch rescales exactly that sort of number by dividing the complement by the factor, yet its condition names only Rod and RodExponential. A Rod with 0.9 and factor 2 becomes 0.95, while a ConstantProbabilityEnRoute with 0.9 and factor 2 stays at 0.9.

The second is MilesBased, whose slots are labelled "Miles (between events)" and "MTTF (current usage)". Both measure how long the item lasts, one in distance and one in time at the present usage. With 1000 miles, an MTTF of 200 and factor 1.5, the present code returns 1000 and 200. I want 1500 and 300. Scaling only one of them would leave the pair contradicting each other, so both have to move together.

The other half of the problem is arithmetic that leaves the valid range when the factor is below one. The demand branch computes 1 - ((1 - p) * (1 / factor)). With p of 0.4 and factor 0.5 the complement 0.6 doubles to 1.2 and the reliability comes out as -0.2. A probability cannot be negative, and whatever consumes it later probably has no sensible reading for it. The right answer there is zero, meaning every demand fails.

The rectangular branch moves the midpoint and keeps the width, which works until the new midpoint is smaller than half the width. With a minimum of 10, a maximum of 100 and factor 0.5, the midpoint goes from 55 to 27.5 while the half-width stays 45, so the result runs from -17.5 to 72.5. The triangular branch has the same trouble on its lower side: 10, 20 and 40 with factor 0.25 give a most likely value of 5 and a minimum of -5.

For the rectangular case the obvious repair is to raise a negative minimum to zero and leave the maximum alone. I reject that because it quietly changes what the factor means: 0 to 72.5 has a midpoint of 36.25, not the 27.5 that was asked for. Limiting the half-width to the new midpoint gives 0 to 55 instead, whose midpoint is exactly 27.5. The two rules also meet smoothly, since at the point where the shifted minimum reaches zero the half-width already equals the midpoint.

Multiplying both ends by the factor would also avoid negatives, giving 5 and 50 here. But it would alter every rectangular result, including those that are fine today, and the existing comment deliberately promises that the width is kept. I only want to depart from that promise where it cannot be honoured.

The triangular case is simpler because the branch scales the most likely value, not the mean. Limiting the distance below it to the new most likely value puts the minimum at zero and disturbs neither of the other two numbers, so the example becomes 0, 5 and 25. I considered shrinking the upper distance in proportion, but nothing in the present rule ties the two sides together, and the maximum is never the one that goes out of range.

For the demand types I prefer a small private predicate to a condition with nine comparisons in the middle of the chain. It gives the question "is the first parameter a reliability on demand" one name and one place. Comparing the label text from GetFailureParamTypes would avoid a second list, but arithmetic should not hang on a display string, and that method needs a model that the factoring does not have. Instead I leave a comment beside the labels saying the factoring follows their meaning, so that somebody changing one is pointed at the other.

MilesBasedExponential is the awkward neighbour. Both its labels are blank strings, so nothing here says what its two values stand for. It is tempting to treat it like MilesBased, but that would be a guess written into numbers that feed a simulation. I leave it unscaled and say so in the summary, where the omission is at least deliberate and visible. Random, RandomFixed and Table stay unscaled too.

A zero factor needs care. The demand branch skips the first parameter in that case because the reciprocal would be infinite, and I keep that for the added types as well, so a constant probability of 0.9 with factor 0 remains 0.9. RodExponential still multiplies its second parameter regardless. For rectangular, a zero factor now gives 0 and 0 where it used to give a range centred on zero. Negative factors have no meaning for a life or a reliability and already produce nonsense, so I limit the promise to positive ones. That also means only the lower bound needs guarding: with a valid reliability and a positive factor, the formula cannot exceed one.

One more consequence is that a rectangular input whose minimum is already negative gets pulled in even at factor 1: -5 and 15 become 0 and 10. A negative time to failure is not a valid input, and the midpoint of 5 survives, so I accept that. A triangular minimum below zero is likewise raised to zero.

FailureMode calls this method with its own failure type, a factor and three values by reference, so the signature stays exactly as it is. What it gets back differs only for the newly scaled types and for results that would have been negative. The header comment and the method summary both describe the factoring, so they need to state the new scope and the lower limit.

A test should pin the ordinary cases first, to show they have not moved: Rod 0.9 with factor 2 gives 0.95, rectangular 10 and 20 with factor 2 gives 25 and 35, and triangular 10, 20, 40 with factor 1.5 gives 20, 30, 50. Then it should cover each constant-probability type with 0.9 and factor 2, MilesBased with both values, and the three limits: 0.4 with factor 0.5 giving 0, rectangular 10 and 100 with 0.5 giving 0 and 55, and triangular 10, 20, 40 with 0.25 giving 0, 5, 25. A last check that MilesBasedExponential comes back unchanged records that choice. The reliability comparisons should allow a small tolerance.

@@ -6,7 +6,9 @@
  * GetFailureParamNType wrappers over GetFailureParamTypes supply their labels. The model is needed
  * only for the Exponential label setting and for Table lookups. FactorFailureDistribution
  * separately rescales a distribution's parameters in place by a factor, each distribution shape in
- * its own way.
+ * its own way: lives are multiplied, reliabilities on demand have their complement divided, and
+ * ranges are moved. For a positive factor it keeps reliabilities and range minimums from falling
+ * below 0.
  */
 using System;
 using System.Linq;
@@ -160,6 +162,9 @@
                 case FailureType.ConstantProbabilityAtAllStationsArrival:
                 case FailureType.ConstantProbabilityAtAllStationsDeparture:
                 case FailureType.ConstantProbabilityAtStartStations:
+                // FactorFailureDistribution follows the meaning given by these labels: the
+                // ConstantProbability variants are scaled as reliabilities (see
+                // IsReliabilityOnDemand) and both MilesBased slots as lives. Keep them in step.
                 case FailureType.ConstantProbabilityEnRoute: strType1 = "Reliability on Demand"; break;
                 case FailureType.MilesBasedExponential: { strType1 = ""; strType2 = ""; } break;
                 case FailureType.MilesBased: { strType1 = "Miles (between events)"; strType2 = "MTTF (current usage)"; } break;
@@ -250,6 +255,29 @@
         }
 
         /// <summary>
+        /// True for the types whose first parameter is a reliability on demand, a probability
+        /// between 0 and 1, rather than a time or a distance.
+        /// </summary>
+        private static bool IsReliabilityOnDemand(FailureType failureType)
+        {
+            switch (failureType)
+            {
+                case FailureType.Rod:
+                case FailureType.RodExponential:
+                case FailureType.ConstantProbabilityForOperationalCheck:
+                case FailureType.ConstantProbabilityAtPlatformArrival:
+                case FailureType.ConstantProbabilityAtPlatformDeparture:
+                case FailureType.ConstantProbabilityAtAllStationsArrival:
+                case FailureType.ConstantProbabilityAtAllStationsDeparture:
+                case FailureType.ConstantProbabilityAtStartStations:
+                case FailureType.ConstantProbabilityEnRoute:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// This routine packages up the description of an event for use in drop down boxes.
         /// </summary>
         /// <param name="failureType">The event type</param>
@@ -313,8 +341,11 @@
         }
 
         /// <summary>
-        /// Rescales the parameters in place; types not matched by any branch, such as Random or
-        /// Table, are left unchanged.
+        /// Rescales the parameters in place, so that a factor above 1 makes failures rarer and one
+        /// below 1 makes them more frequent. For a positive factor, no reliability and no minimum
+        /// time to failure comes out below 0. Types not matched by any branch, such as Random,
+        /// RandomFixed or Table, are left unchanged; so is MilesBasedExponential, whose parameters
+        /// carry no label that says how they should scale.
         /// </summary>
         public static void FactorFailureDistribution(FailureType failureType, double fFactor, ref double fParam1, ref double fParam2, ref double fParam3)
         {
@@ -327,17 +358,25 @@
                 // stay as they are.
                 fParam1 *= fFactor;
             }
-            else if (failureType == FailureType.Rod || FailureType.RodExponential == failureType)
+            else if (FailureType.MilesBased == failureType)
+            {
+                // The miles between events and the MTTF at current usage describe the same life,
+                // so both are scaled to keep them consistent with each other.
+                fParam1 *= fFactor;
+                fParam2 *= fFactor;
+            }
+            else if (IsReliabilityOnDemand(failureType))
             {
                 // RodExponential also scales its exponential second parameter.
                 if (FailureType.RodExponential == failureType)
                     fParam2 *= fFactor;
 
                 // Divides the first parameter's complement by the factor: 0.9 with factor 2
-                // becomes 1 - 0.1/2 = 0.95. A zero factor is skipped because 1/fFactor would be
-                // infinite.
+                // becomes 1 - 0.1/2 = 0.95. A small factor can raise the complement above 1, as
+                // 0.4 with factor 0.5 does, and the reliability then stops at 0. A zero factor is
+                // skipped because 1/fFactor would be infinite.
                 if (0 != fFactor)
-                    fParam1 = 1 - ((1 - fParam1) * (1 / fFactor));
+                    fParam1 = Math.Max(0, 1 - ((1 - fParam1) * (1 / fFactor)));
             }
             else if (FailureType.Rectangular == failureType)
             {
@@ -346,9 +385,15 @@
 
                 // Moves the midpoint by the factor but keeps the width: min 10, max 20, factor 2
                 // gives midpoint 30 and half-width 5, so 25 and 35.
-                double avg = (fParam1 + fParam2) / 2;
-                fParam1 = avg * fFactor - (max - min) / 2;
-                fParam2 = avg * fFactor + (max - min) / 2;
+                double avg = (min + max) / 2;
+                double newAvg = avg * fFactor;
+
+                // Where the full width would take the minimum below 0, the range narrows around
+                // the new midpoint instead: 10, 100 with factor 0.5 gives midpoint 27.5, so 0 and
+                // 55.
+                double halfWidth = Math.Min((max - min) / 2, newAvg);
+                fParam1 = newAvg - halfWidth;
+                fParam2 = newAvg + halfWidth;
             }
             else if (FailureType.Triangular == failureType)
             {
@@ -358,9 +403,15 @@
 
                 // Scales the most likely value and keeps its distances to min and max: 10, 20, 40
                 // with factor 1.5 gives 30 - 10 = 20, 30, and 30 + 20 = 50.
-                fParam1 = fAvg * fFactor - (fAvg - fMin);
-                fParam2 = fParam2 * fFactor;
-                fParam3 = fAvg * fFactor + (fMax - fAvg);
+                double fNewAvg = fAvg * fFactor;
+
+                // The distance to min is cut short where it would take the minimum below 0; the
+                // other two values are not affected: 10, 20, 40 with factor 0.25 gives 0, 5 and
+                // 5 + 20 = 25.
+                double fBelow = Math.Min(fAvg - fMin, fNewAvg);
+                fParam1 = fNewAvg - fBelow;
+                fParam2 = fNewAvg;
+                fParam3 = fNewAvg + (fMax - fAvg);
             }
         }
     }
